While an inventory item is being dragged, the icon left in its slot only half fades: the picture goes faint, but the quality background and the bloodstone count stay at full strength, so the slot still looks occupied. The strength of the fade is also fixed in code, so it cannot be adjusted per prefab.

Fade the whole icon during a drag, and let the fade be set in the inspector, with today's value as the default. When the drag ends, wherever the item is released, the icon should look as it did before, including any transparency its sprites already had.

StartDragging fades the icon by walking the UITexture components below it and setting each alpha to 0.2. The quality background and the bloodstone count are held in itemQualitySprite and bsUpgradeSprite, which are UISprite fields, so that loop never reaches them. The player sees a ghosted picture on a solid background with a solid number on top, which reads as a rendering glitch rather than as an item that has been picked up.

The undo side has two limits. OnDragDropRelease sets the textures back to 1, but only inside the branch where surface is not null. If a release arrives with no surface, the textures stay at 0.2. That matters more once the whole icon fades, because a badge and background stuck at low alpha look worse than a faint picture. So I restore the icon before the surface check. The colliders, the highlight and the base call stay inside the branch, since they concern the inventory and the base class, not how this icon looks.

The simplest approach would be a second loop over UISprite components, setting them to 0.2 and later to 1. I don't want that. It would touch any other sprite that happens to sit below the icon, and it would assume that every sprite starts fully opaque. A quality background is a likely candidate for being authored semi-transparent, and forcing it to 1 after the first drag would change its look for good. The two fields already name the parts I care about, so I use them, remember each alpha at the start of the drag and multiply it by the fade value.

The fade value becomes a public field, dragAlpha, with a range of 0 to 1 and a default of 0.2. Prefabs that have no saved value for it take that default, so the picture fades exactly as it does today until somebody moves the slider. The textures keep their absolute treatment: they are set to dragAlpha and return to 1, because that is the present contract and nothing in this request asks for something else.

Where the remembered values live is important. The release handler runs on the dragged clone, which is why the present code reaches the real icon through original. The clone is made inside base.StartDragging, before the fading happens, so anything recorded afterwards exists only on the real icon. I therefore call the restore on the GUIItem component of original rather than on the clone itself. The same order means the clone under the cursor is copied at full strength, so what the player carries is not faded.

There is one interaction to be careful with. DragAndDropSurface refreshes the quality background of the dragged item when it handles a drop, and that refresh may assign a new colour with its own alpha. Whether it comes before or after the release depends on the event order of the UI library, which I would rather not rely on. So a sprite gets its remembered alpha back only if it still carries the faded one; if something else has set the alpha in the meantime, that newer value stands.

Take a picture at 1, a background at 0.5 and a count at 1. Today a drag gives 0.2, 0.5 and 1, and a release over a surface returns the picture to 1. With the change the drag gives 0.2, 0.1 and 0.2, and the release gives 1, 0.5 and 1. For a release with a null surface, the picture stays at 0.2 today and returns to 1 afterwards. With dragAlpha at 0.5, the drag gives 0.5, 0.25 and 0.5 instead.

A test should pin down those values for both kinds of release, and that a second drag of the same icon starts from the same alphas as the first, so the fade never compounds. It should also set the background's alpha to something new between the start and the release, and check that the new value survives. The header comment ties undoing the fade to a release over a surface, so it needs rewording too.

@@ -2,8 +2,9 @@
  * An NGUI draggable inventory icon that is bound to the DragAndDropSurface holding it.
  * StartDragging sets the static isDragging flag, which every surface reads to turn on its
  * collider. It also dims this icon and links the dragged clone back to it through original, so the
- * drop target can find the real item. On release over a surface the dimming is undone and
- * colliders return. A click either sends the item to the forge or opens the compare view.
+ * drop target can find the real item. Any release undoes the dimming; a release over a surface
+ * also brings the colliders back. A click either sends the item to the forge or opens the
+ * compare view.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,16 @@
 	public static bool isDragging;
 	public UISprite bsUpgradeSprite;
 	public UISprite itemQualitySprite;
+	/// <summary>
+	/// How visible the icon left in the slot stays while its clone is dragged: 0 hides it, 1 does
+	/// not dim it at all.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float dragAlpha = 0.2f;
+
+	// Alphas the sprites had before the drag, recorded on the real icon and not on the clone.
+	private float qualityAlphaBeforeDrag = 1f;
+	private float bsUpgradeAlphaBeforeDrag = 1f;
 
 	public Item Item{get;set;}
 	public DragAndDropSurface DragAndDropSurface{get;set;}//the thing that the pic is above
@@ -49,10 +60,10 @@
 	protected override void OnDragDropRelease (GameObject surface)
 	{
 		isDragging = false;
-		// Restores full alpha on the original's textures, which StartDragging dimmed to 0.2.
+		// This runs on the clone, so the real icon is reached through original. It is restored for
+		// every release, also for one that hits no surface.
+		original.GetComponent<GUIItem> ().RestoreIcon ();
 		if (surface != null) {
-			foreach (UITexture t in original.GetComponentsInChildren<UITexture>())
-				t.alpha = 1f;
 			DragAndDropSurface.inventoryManager.turnOnColliders ();
 			DragAndDropSurface.inventoryManager.TurnOffHighlight ();
 			base.OnDragDropRelease (surface);
@@ -64,8 +75,7 @@
 		isDragging = true;
 		base.StartDragging ();
 		DragAndDropSurface.inventoryManager.turnOffColliders ();
-		foreach (UITexture t in transform.gameObject.GetComponentsInChildren<UITexture>())
-			t.alpha = 0.2f;
+		DimIcon ();
 		// clone is the copy made by base.StartDragging. DragAndDropSurface.OnDrop follows this
 		// original link to reach the real icon.
 		clone.GetComponent<GUIItem> ().original = transform.gameObject;
@@ -74,6 +84,29 @@
 		if (Singleton<CharacterInventory>.Instance.GetOpenWithTooManyItems ().Count == 0) {
 			DragAndDropSurface.inventoryManager.HighlightItemArea (gameObject.GetComponent<GUIItem> ().Item);
 		}
+	}
+
+	// Dims the picture, the quality background and the bloodstone count together.
+	void DimIcon(){
+		foreach (UITexture t in GetComponentsInChildren<UITexture>())
+			t.alpha = dragAlpha;
+		qualityAlphaBeforeDrag = itemQualitySprite.alpha;
+		bsUpgradeAlphaBeforeDrag = bsUpgradeSprite.alpha;
+		itemQualitySprite.alpha = qualityAlphaBeforeDrag * dragAlpha;
+		bsUpgradeSprite.alpha = bsUpgradeAlphaBeforeDrag * dragAlpha;
+	}
+
+	void RestoreIcon(){
+		foreach (UITexture t in GetComponentsInChildren<UITexture>())
+			t.alpha = 1f;
+		RestoreSprite (itemQualitySprite, qualityAlphaBeforeDrag);
+		RestoreSprite (bsUpgradeSprite, bsUpgradeAlphaBeforeDrag);
+	}
+
+	void RestoreSprite(UISprite sprite, float alphaBeforeDrag){
+		// A drop may already have given the sprite a new alpha; only the dimmed one is replaced.
+		if (Mathf.Approximately (sprite.alpha, alphaBeforeDrag * dragAlpha))
+			sprite.alpha = alphaBeforeDrag;
 	}
 
 	void OnClick(){
